The diagnostic window shows its state snapshot only as it stood when the window loaded or rows were last added. The progress value, the cancel flag and the other lines go stale while the window stays open. Let the user press F5 to bring the date and state lines up to date without losing what the details list shows, and give a hint about the key on the state list.

ReloadState is attached to Loaded and builds the state list as an array of already formatted strings. Each entry is an interpolated copy of something like AppServices.load_process.value at that instant, so nothing in the list follows the real state afterwards. The header comment names the only moments when the snapshot is taken: when the window loads and after rows are added. That suits the model count, but cancel, load_form_is_run, maximum and value describe a running load, and those are the lines someone would want to read again while the window is open.

A key is the lightest trigger that fits here, because it needs no new control in the layout. F5 is the usual refresh key, and the window can listen to KeyDown next to its Loaded subscription. A timer would also keep the lines fresh, but it would replace the list under the user's eyes, and it would have to be stopped when the window goes away. Re-reading on every activation has a similar drawback: the snapshot would change without being asked for, which makes comparing two moments harder.

I can't simply point the key at ReloadState, although its signature would accept the key event arguments. It also resets DetailsList to the preview images, and the header says the window can list the value types of the selected column, which probably land in that same list. Refreshing the progress lines should not wipe that result. So the date and state lines move into a method of their own. ReloadState calls it and then fills the details as before, while the key handler calls only the shared part. The strings, their order and the date format stay as they are.

Suppose the window loads while value is 10 and the load then advances to 60. Under the present lines the list keeps saying "Value: 10", and F5 does nothing in this class. With the change, F5 rebuilds the list and it reads "Value: 60", while DetailsList keeps its items. Pressing F4 returns early from the handler and leaves the event unhandled, so other keys behave as they do today. A null images_preview still gives an empty details list on load. Each refresh assigns a new array, so a selection in the state list is probably dropped, which is acceptable for a read-only snapshot.

A shortcut nobody knows about is of little use, so the state list gets a tooltip through GetText with an English default. I set it in ReloadState rather than in the constructor, because texts are probably safer to look up once the window is loaded. It still has to be checked that GetText falls back to the default when the key has no translation. The main form creates this window with its parameterless constructor and shows it through WpfWindowService, and neither call is affected. A test should pin down that F5 updates the state lines, that it leaves DetailsList alone, and that another key changes nothing. The header comment has to mention the new refresh as well.

@@ -2,7 +2,8 @@
  * Shows a diagnostic snapshot of shared add-in state and offers three actions: adding generated
  * rows to the main table, listing the value types of the selected column, and showing the bounds
  * of the active document. The snapshot is filled when the window loads and filled again after rows
- * are added, so the model count stays current.
+ * are added, so the model count stays current. F5 refreshes the date and the state lines on demand
+ * and leaves the details list as it is.
  */
 namespace ralroto.Forms.Dialogs
 {
@@ -22,9 +23,30 @@
       InitializeComponent();
       // Fills the lists once the window is shown, not in the constructor.
       Loaded += ReloadState;
+      KeyDown += RefreshOnF5;
     }
 
     private void ReloadState(object sender, System.Windows.RoutedEventArgs e)
+    {
+      StateList.ToolTip = GetText(
+        "RefreshStateHint",
+        "Press F5 to refresh the state.");
+      RefreshState();
+      // When images_preview is null, ItemsSource is set to null and the list shows nothing.
+      DetailsList.ItemsSource = AppServices.preview_class.images_preview?.Cast<string>().ToList();
+    }
+
+    private void RefreshOnF5(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key != System.Windows.Input.Key.F5)
+        return;
+
+      // Only the state lines are read again, so an inspection result in DetailsList survives.
+      RefreshState();
+      e.Handled = true;
+    }
+
+    private void RefreshState()
     {
       DateLabel.Text = System.DateTime.Now.ToString("dd.MM.yy");
       StateList.ItemsSource = new[] {
@@ -34,8 +56,6 @@
         $"Progress window active: {AppServices.load_process.load_form_is_run}",
         $"Maximum: {AppServices.load_process.maximum}",
         $"Value: {AppServices.load_process.value}" };
-      // When images_preview is null, ItemsSource is set to null and the list shows nothing.
-      DetailsList.ItemsSource = AppServices.preview_class.images_preview?.Cast<string>().ToList();
     }
 
     private void AddSampleRows(object sender, System.Windows.RoutedEventArgs e)
